Settings can only be sent to a storage server for one account at a time. When many accounts need refreshing, each one gets its own admin proxy, even if they all live on the same server, and if that server is down every account runs into the failure separately. We want to hand over a set of accounts in one go and get a response code back for each. Each storage server should be contacted once per run and given up on after its first communication failure. Single-account updates must behave exactly as they do today.

UpdateAccountSettingsOnSS does everything for one account in one body. It checks the account and its server, builds the settings dictionary, opens an admin proxy for the host and port, makes one UpdateAccountSettings call and turns any exception into ServerCommsError. That suits a single request, but nothing in it can be reused when the same work is needed for twenty accounts on the same server.

A caller with many accounts has to loop over that method. Each turn opens a proxy, signs in as the admin and disposes the proxy after one call. The waste is worst when the server is unreachable: the catch block handles each account alone, so the loop learns nothing from the first failure and tries the same dead host again for every remaining account. If reaching it takes a connection timeout, which is probable, that wait is paid once per account.

So I want a method that takes a set of accounts, groups them by storage server and returns a response code for each account GUID. The single-account method already has the right pieces; they only need to be pulled apart. I split it into a check, a builder for the settings and a sender, and both the old method and the new one go through all three. That way the two paths cannot drift apart over what is sent or which code means what.

The check becomes CheckTarget. It returns AccountNotFound when the info or the account is null, NoOnlineStorageServers when the server name is empty or the port is 0, and OK otherwise. Those are the present conditions in their present order. The single-account method assigns the result to ret and returns false when it is not OK, so callers that pass ret by reference see the same codes as before.

The sender, SendSettings, takes a host, a port, a list of prepared dictionaries and a user key, and returns an array of codes in the same order as the list. It fills that array with ServerCommsError first and overwrites an entry only when that entry's call returns. An exception then needs very little bookkeeping: whatever was never attempted already carries the right code.

The delicate part is the entry being worked on when the exception arrives. Today the try block surrounds the using statement, so an exception thrown while the proxy is disposed also ends in ServerCommsError, even if the call itself has returned OK. I keep that by remembering the index of the current entry and setting it back to ServerCommsError in the catch. For a list of one this is the present outcome. For a longer list, a failing dispose marks the last account only, and the codes of the earlier ones stand.

The other policy I considered after a failure is to open a fresh proxy and carry on with the next account. That would help if one account's data made the call throw while the others were fine. But the present code treats every exception as a communication problem, and a proxy that has just thrown is not something I want to reuse. Stopping for that server is cheaper and easy to explain, and the caller can simply pass the accounts that came back with ServerCommsError again. A code other than OK returned by the server is different: it is an answer, so the loop goes on to the next account.

Take three accounts, where the first two sit on one server at port 9000 and the third has a port of 0. With a loop over the present method and the server down, the first two each attempt a proxy and each end in ServerCommsError, while the third gives NoOnlineStorageServers without a network call. With the new method the codes are the same three, but only one attempt is made and one warning is logged, naming the first account.

Now let that server be up, accept the first account and throw on the second. The array starts as two ServerCommsError values, the first becomes OK, and the second call throws with the current index at 1. The catch logs the second account's GUID and leaves ServerCommsError in its place, so the result is OK and ServerCommsError. A loop over the single-account method gives the same pair, using two proxies instead of one.

The new method loads each account's info through GetAccountInfo, as callers of the single method do for themselves: the API services pass GetAccountInfo for the GUID straight into UpdateAccountSettingsOnSS. All infos are loaded and all dictionaries built before the first server is contacted. If the database lookup throws, it therefore throws before anything has been sent, rather than halfway through a run with the codes lost.

Input needs a little care because the result is keyed by GUID. A null entry has no GUID to report under, so it is skipped. An account given twice is sent once, and the keys compare without regard to case because GUID text can come in either casing. Grouping uses the server name and port exactly as stored, so two spellings of one host would merely open two proxies. An empty set contacts nobody and returns an empty dictionary.

No user key is sent for a set. A user key belongs to one account, so one key for many accounts would make no sense, and a list of keys would complicate the call for a case the single method already covers. The optional userKey parameter there defaults to null, so a call without a key is already an ordinary one.

The existing signature stays as it is, including both ref parameters, so the calls in the client API service and the XML-RPC service compile and behave as before. The new method is public on the class, but the API services hold an IBackupAccountHelper, so the interface probably needs the member declared before they can call it; that is a separate step. The file header and the class summary should mention the new ability, and the remark that the proxy is disposed after the single call has to change, since it will no longer be true.

Tests should first pin the single path: a null info, a port of 0, an OK answer, a refusal from the server, and an exception from the call and from the dispose. For a set, I would use a fake proxy factory that counts proxies and check that two accounts on one server open one, that two servers open two, that a throw on the first of three accounts leaves the other two untried with ServerCommsError, and that a dead server does not stop the accounts on another one from being sent. A refusal in the middle should leave the accounts after it with their own codes, and a repeated account should produce a single call.

@@ -2,7 +2,8 @@
  * Links backup accounts in the account server's database with the storage servers that hold them.
  * GetAccountInfo loads an account together with its group and server. UpdateAccountSettingsOnSS
  * sends the account's identifiers and wrapped key to that server over an admin proxy and turns
- * failures into response codes. ChangeKey wraps an account's data key under a new key, saves it
+ * failures into response codes; UpdateManyAccountSettingsOnSS does so for several accounts, with one
+ * proxy per server. ChangeKey wraps an account's data key under a new key, saves it
  * and then pushes the settings through UpdateAccountSettingsOnSS. BuildClientMessage gathers the
  * account's group message.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Reads backup accounts with their group and storage server, and sends their settings to the storage server that
-    /// holds them (ISSAccountService, as the server's admin).
+    /// holds them, for one account or for several at once (ISSAccountService, as the server's admin).
     /// </summary>
     public class BackupAccountHelper : IBackupAccountHelper
     {
@@ -47,19 +48,40 @@
         /// <inheritdoc />
         public bool UpdateAccountSettingsOnSS(IBackupAccountInfo accountInfo, ref IBackupAccount account, ref SPResponseCode ret, byte[] userKey = null)
         {
+            ret = CheckTarget(accountInfo, account);
+            if (ret != SPResponseCode.OK)
+            {
+                return false;
+            }
+
+            // The result is true only for OK; otherwise ret carries the storage server's own code,
+            // or ServerCommsError when the call failed.
+            var batch = new[] { BuildSettings(accountInfo, account) };
+            ret = SendSettings(accountInfo.StorageServer, accountInfo.StorageServerPort, batch, userKey)[0];
+            return ret == SPResponseCode.OK;
+        }
+
+        /// <summary>
+        /// Returns OK when the account's settings can be sent, otherwise the code to report instead.
+        /// </summary>
+        private static SPResponseCode CheckTarget(IBackupAccountInfo accountInfo, IBackupAccount account)
+        {
             if (accountInfo == null || account == null)
             {
-                ret = SPResponseCode.AccountNotFound;
-                return false;
+                return SPResponseCode.AccountNotFound;
             }
 
             // A missing server or a port of 0 fails without any network call.
             if (string.IsNullOrEmpty(accountInfo.StorageServer) || accountInfo.StorageServerPort == 0)
             {
-                ret = SPResponseCode.NoOnlineStorageServers;
-                return false;
-            }
-
+                return SPResponseCode.NoOnlineStorageServers;
+            }
+
+            return SPResponseCode.OK;
+        }
+
+        private static Dictionary<string, string> BuildSettings(IBackupAccountInfo accountInfo, IBackupAccount account)
+        {
             // These are the settings the storage server receives for the account. Numbers are
             // formatted invariantly, so the text does not depend on the current culture.
             var settings = new Dictionary<string, string>
@@ -74,28 +96,78 @@
                 { "FixedKey", account.FixedKey }
             };
 
-            string host = accountInfo.StorageServer;
-            int port = accountInfo.StorageServerPort;
+            return settings;
+        }
+
+        /// <summary>
+        /// Sends the settings of one or more accounts to one storage server and returns their codes in the same order.
+        /// The first exception ends the run for that server.
+        /// </summary>
+        private static SPResponseCode[] SendSettings(string host, int port, IList<Dictionary<string, string>> batch, byte[] userKey)
+        {
+            // An account that is never reached keeps ServerCommsError.
+            var codes = Enumerable.Repeat(SPResponseCode.ServerCommsError, batch.Count).ToArray();
+            int current = 0;
             try
             {
                 // The proxy signs in as the storage server's admin with the password the account
-                // server holds for that host and port, and it is disposed after the single call.
+                // server holds for that host and port, and it is disposed after the last call.
                 using (var proxy = SPProxyFactory.Instance.GetProxy<ISSAccountService>(host, port, "admin", ASGlobals.GetAdminPassword(host, port)))
                 {
-                    ret = proxy.UpdateAccountSettings(settings, userKey);
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        current = i;
+                        codes[i] = proxy.UpdateAccountSettings(batch[i], userKey);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Any exception while reaching or calling the server is logged and reported as
-                // ServerCommsError.
-                logger.Warn(e, "Could not update the settings of account {0} on StorageServer {1}:{2}", account.Guid, host, port);
-                ret = SPResponseCode.ServerCommsError;
-                return false;
-            }
-
-            // The result is true only for OK; otherwise ret carries the storage server's own code.
-            return ret == SPResponseCode.OK;
+                // ServerCommsError, also when the proxy fails on disposal after the last call.
+                logger.Warn(e, "Could not update the settings of account {0} on StorageServer {1}:{2}", batch[current]["AccountGuid"], host, port);
+                codes[current] = SPResponseCode.ServerCommsError;
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Sends the settings of several accounts, without a user key, over one admin proxy per storage server. Returns
+        /// a response code for each account GUID. Null entries are skipped, and an account given twice is sent once.
+        /// </summary>
+        public IDictionary<string, SPResponseCode> UpdateManyAccountSettingsOnSS(IEnumerable<IBackupAccount> accounts)
+        {
+            var results = new Dictionary<string, SPResponseCode>(StringComparer.OrdinalIgnoreCase);
+            var pending = new List<KeyValuePair<IBackupAccountInfo, Dictionary<string, string>>>();
+            foreach (var account in accounts.Where(a => a != null))
+            {
+                if (results.ContainsKey(account.Guid))
+                {
+                    continue;
+                }
+
+                var accountInfo = GetAccountInfo(account.Guid);
+                var code = CheckTarget(accountInfo, account);
+                results[account.Guid] = code;
+                if (code == SPResponseCode.OK)
+                {
+                    pending.Add(new KeyValuePair<IBackupAccountInfo, Dictionary<string, string>>(accountInfo, BuildSettings(accountInfo, account)));
+                }
+            }
+
+            // Nothing is sent until every account has been loaded.
+            foreach (var server in pending.GroupBy(p => new { p.Key.StorageServer, p.Key.StorageServerPort }))
+            {
+                var batch = server.Select(p => p.Value).ToList();
+                var codes = SendSettings(server.Key.StorageServer, server.Key.StorageServerPort, batch, null);
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    results[batch[i]["AccountGuid"]] = codes[i];
+                }
+            }
+
+            return results;
         }
 
         /// <inheritdoc />
